The test for the seeded administrative reports inserts one patient with one episode, opens that same episode, and checks that the Clinical Documentation Timeline shows one row for it. A timeline that wrongly limited itself to the open episode would pass just as well. These are administrative reports, meant to look across patients, so that mistake should not go unnoticed. Please cover the case where a second patient has an episode that is not open: running the timeline from the pane should show both patients, once each. The existing checks must stay as strict as they are.

The present test makes provider 1 current, inserts one patient and one episode, and goes to that episode in the main window. It then selects the Clinical Documentation Timeline, clicks Run Report, and requires the grid to hold exactly one row whose PatientName is "Byron, Ada". That proves the report runs and formats a name. It does not prove anything about which episodes the report chooses to include.

The cause is the data, not the assertion. The only episode in the database is also the one that is open, so "all episodes" and "the current episode" are the same set. If the timeline query filtered on the open episode, the grid would hold one row, "Byron, Ada". If it covers every patient, the grid holds that same one row. No assertion on this result can tell the two apart, however strict it is.

With a second patient in the database the two behaviours separate. I give that patient an episode with the name "Test" "Second" and leave the first episode open. A report across patients then gives "Byron, Ada" and "Second, Test", while one tied to the open episode still gives only "Byron, Ada". Comparing the sorted names with an exact two-element array fails in the second case, and it also fails if either patient appears twice or a stray row turns up.

I could instead put the second patient into the existing test and change its single-row check to two rows. I prefer a separate test, because the existing one goes on to run the other reports against its data, and its one-row check is a clear statement worth keeping. A separate test also gives a failure its own name: a timeline that has become too narrow is a different fault from a report missing in the list.

A second test would otherwise repeat two awkward pieces: the pair of inserts with their positional parameters, and the sequence of selecting a report, clicking the button and casting the grid's DataSource. I move each into a small private helper and let the existing test use them too. The SQL text, the parameter order, the start date of 5 January 2026 and the provider ID stay exactly as they are, so the existing test works on the same rows as before. The helper for running a report takes the report name, and still uses Single to find it, so a missing or duplicated name throws as it does today.

Both episodes share the same start date and provider on purpose. The new test should turn on one difference only, namely which episode is open. If the second episode had another date or another provider, a failure could come from a date or provider rule in the report, and the reader would have to work out which. For the same reason I do not add a deleted episode or an inactive patient here; what the timeline should do with those is a separate question that these lines do not answer.

The expectation that the timeline spans patients is an inference on my part. It rests on the report standing among the administrative ones and on its rows carrying a PatientName column, which would be of little use if every row belonged to the open patient. The query itself is still to be checked against this. If the new test fails on its first run, the thing to settle is whether the report is meant to be that narrow, before anyone touches the assertion.

The grid's row order is not something I want to pin down, so the names are sorted before the comparison, the same way the existing test treats the report names. I cast PatientName to string for the sort; the existing equality with "Byron, Ada" already depends on the value being a string, so this asks nothing new of the column. The second test also sets the shared current provider, so it clears it inside the using block, before the database is disposed, just as the first test does. As there, an assertion that fails skips that line; I keep the two alike and do not widen this work to the cleanup.

The opening comment describes a single test with one patient and one episode, which would no longer be true, so it has to mention the second test and speak of both. The note about the provider ID moves its reference to the helper that now holds the SQL. What the tests pin down together is then simple: one episode gives one row, and two patients give two rows even though only one of them is open.

@@ -1,10 +1,11 @@
 /*
  * Checks on a fresh database that the clinical-record reports include the seeded SOAP report, and
  * that the Administrative Reports pane lists exactly five reports, each of which returns a data
- * table. The test makes provider 1 current, inserts one patient and one episode, opens the main
- * window on that episode, and drives the pane through its report list and its Run Report button.
+ * table. A second test checks that the timeline report covers patients whose episode is not open.
+ * Each test makes provider 1 current, inserts its patients and episodes, opens the main window on
+ * one episode, and drives the pane through its report list and its Run Report button.
  * The current provider is a shared static, so it is reset before the database is disposed. The
- * xUnit collection keeps this test from running in parallel with others that set the same static.
+ * xUnit collection keeps these tests from running in parallel with others that set the same static.
  */
 using System;
 using System.Data;
@@ -30,13 +31,9 @@
         {
             using (NewDatabase db = new NewDatabase())
             {
-                // The episode row below names ProviderID 1, the same provider made current here.
+                // InsertEpisode names ProviderID 1, the same provider made current here.
                 Common.CurrentProvider = Provider.GetByID(1);
-                int patientID = db.Insert("INSERT INTO Patient (IsActive, IsTemplate) VALUES (True, False)");
-                // Insert binds the extra arguments to @p0, @p1 and so on, in order, and returns an
-                // int that the test uses as the new row's ID.
-                int episodeID = db.Insert("INSERT INTO Episode (PatientID, FirstName, LastName, TreatmentStartDate, Deleted, ProviderID) VALUES (@p0, @p1, @p2, @p3, False, 1)",
-                    patientID, "Ada", "Byron", new DateTime(2026, 1, 5));
+                int episodeID = InsertEpisode(db, "Ada", "Byron");
                 Assert.Contains(Report.GetByType(ReportType.ClinicalRecord, false).Cast<Report>(), r => r.Name == "Clinical SOAP");
                 using (MainForm mainForm = MainWindow.Open())
                 {
@@ -48,11 +45,7 @@
                     Assert.Equal(new[] { "Billing Report", "Clinical Documentation Timeline", "Diagnosis History", "Provider Diagnosis Breakdown", "Time in Treatment for Current Patients" },
                         reports.Items.Cast<Report>().Select(r => r.Name).OrderBy(n => n));
 
-                    // Setting SelectedItem before the click chooses which report runs, and the
-                    // grid's DataSource is then read as the result table.
-                    reports.SelectedItem = reports.Items.Cast<Report>().Single(r => r.Name == "Clinical Documentation Timeline");
-                    MainWindow.Click(mainForm, "Run Report");
-                    DataTable shown = (DataTable)MainWindow.PaneField<DevExpress.XtraGrid.GridControl>(mainForm, "reportGrid").DataSource;
+                    DataTable shown = RunFromPane(mainForm, "Clinical Documentation Timeline");
                     // Single requires exactly one row, the episode inserted above, with the name
                     // shown as last name, a comma, then first name.
                     Assert.Equal("Byron, Ada", shown.Rows.Cast<DataRow>().Single()["PatientName"]);
@@ -79,5 +72,47 @@
                 Common.CurrentProvider = null;
             }
         }
+
+        [Fact]
+        public void TimelineListsPatientsWhoseEpisodeIsNotOpen()
+        {
+            using (NewDatabase db = new NewDatabase())
+            {
+                Common.CurrentProvider = Provider.GetByID(1);
+                int openEpisodeID = InsertEpisode(db, "Ada", "Byron");
+                InsertEpisode(db, "Test", "Second");
+                using (MainForm mainForm = MainWindow.Open())
+                {
+                    Assert.True(mainForm.GotoEpisode(openEpisodeID));
+                    Assert.True(mainForm.RunNavigationItem("Administrative Reports"));
+                    DataTable shown = RunFromPane(mainForm, "Clinical Documentation Timeline");
+                    // A report limited to the open episode would show the first name only.
+                    Assert.Equal(new[] { "Byron, Ada", "Second, Test" },
+                        shown.Rows.Cast<DataRow>().Select(r => (string)r["PatientName"]).OrderBy(n => n));
+                }
+                Common.CurrentProvider = null;
+            }
+        }
+
+        // Inserts a new patient with one episode and returns the episode's ID.
+        private static int InsertEpisode(NewDatabase db, string firstName, string lastName)
+        {
+            int patientID = db.Insert("INSERT INTO Patient (IsActive, IsTemplate) VALUES (True, False)");
+            // Insert binds the extra arguments to @p0, @p1 and so on, in order, and returns an
+            // int that the tests use as the new row's ID.
+            return db.Insert("INSERT INTO Episode (PatientID, FirstName, LastName, TreatmentStartDate, Deleted, ProviderID) VALUES (@p0, @p1, @p2, @p3, False, 1)",
+                patientID, firstName, lastName, new DateTime(2026, 1, 5));
+        }
+
+        // Runs the named report from the open Administrative Reports pane.
+        private static DataTable RunFromPane(MainForm mainForm, string reportName)
+        {
+            // Setting SelectedItem before the click chooses which report runs, and the
+            // grid's DataSource is then read as the result table.
+            ListBox reports = MainWindow.PaneField<ListBox>(mainForm, "reportList");
+            reports.SelectedItem = reports.Items.Cast<Report>().Single(r => r.Name == reportName);
+            MainWindow.Click(mainForm, "Run Report");
+            return (DataTable)MainWindow.PaneField<DevExpress.XtraGrid.GridControl>(mainForm, "reportGrid").DataSource;
+        }
     }
 }
